The XML tests only ever round-trip rows that were just added. Nothing checks what a diffgram exists to carry: rows that were edited or deleted after `AcceptChanges`, their original values, and whether `RejectChanges` on the copy restores them.

Every trip also goes through `XmlSerializer`. The dataset's own diffgram `WriteXml`/`ReadXml` pair is never tried, although it reads rows into a fresh typed dataset without any schema.

I want the round-trip coverage to reach both paths, the row states and original values of changed and deleted rows, and the small tables that are never written out today.

Today the `RoundTrip` helper always does the same thing. It builds an `XmlSerializer` for `DatabaseDataSet`, serializes into a `StringWriter` and deserializes from a `StringReader`. Its comment says the dataset writes itself as a schema followed by a diffgram of the rows. `Xml_RowsReadBackIntoTypedTables` is the only test that uses it. That test loops over `IncludeSchema` and `ExcludeSchema` and adds one row each to `Inspections`, `SyncInspections`, `InspectionTypes` and `Clients`. It then checks values, the `-1` key, `Find` on the copy, and that `Tables["Clients"]` is the same object as the typed `Clients` property.

Every row written there was freshly added and never accepted. A diffgram's real job is to carry change state. For a modified row it holds the current values in the data section and the original values in a `diffgr:before` block. For a deleted row it holds only a before block. None of that is exercised, so a typed copy could lose a modified row's original values or drop a deleted row entirely, and no test would notice.

The second gap is the reading path. `XmlSerializer` goes through the dataset's `IXmlSerializable` support. The plain `WriteXml(writer, XmlWriteMode.DiffGram)` and `ReadXml(reader, XmlReadMode.DiffGram)` pair writes no schema at all. The reading side must be a `DatabaseDataSet` built by its constructor, whose typed tables take the rows. That is the case the existing `ExcludeSchema` comment worries about: rows rebuilt only from the class's own table definitions. It deserves the same checks.

I will give `RoundTrip` an optional `bool viaDiffGram = false`. When it is false the helper behaves exactly as now, so the existing call shape still compiles and means the same thing. When it is true, it writes with `WriteXml` in `DiffGram` mode and creates a new `DatabaseDataSet`. It reads the text back with `ReadXml` in `DiffGram` mode and returns that dataset.

A separate helper would duplicate the `StringWriter` handling. A flag keeps one place where the "trip" is defined, and the tests can loop over both values. Both types already come from `System.Data` and `System.IO`, so no import is needed.

In `Xml_RowsReadBackIntoTypedTables` I stack a second loop, over `false` and `true`, inside the existing loop over serialization modes. For the diffgram path the mode is irrelevant, because `WriteXml` in that mode never writes a schema. Running it twice is harmless and keeps the body at its current indentation. The comment above the loops must change, since "with and without the schema" no longer describes every pass.

While in that test I also write a `StateList` row and a `CurrentLocation` row. Those two tables are never serialized anywhere today. I assert `location_zip` and `location_city` on the copy. I also add an assertion that `read.Inspections[0].RowState` is `DataRowState.Added`. A row that was never accepted must come back as inserted, not silently accepted, on both paths.

The main addition is a new test, `Xml_ChangedAndDeletedRowsKeepStateAndOriginals`, also run once per path. It adds two inspections with dates "20261201" and "20261202" and clients "Acme" and "Beta", plus one sync row, then calls `AcceptChanges`. It sets the first row's `client_name` to "Gamma" and calls `Setready_to_submitNull` on it. It deletes the second row and sets the sync row's `chapter_399` to "none".

The accept step matters. Without it, deleting an added row simply removes it, as the existing sync test shows after `RejectChanges`. The edits would then read as `Added` instead of `Modified` and `Deleted`.

On the copy, `FindByinspection_id(-1)` must return a row in state `Modified` with `client_name` "Gamma" and `Isready_to_submitNull` true. Its `DataRowVersion.Original` value of `client_name` must still be "Acme".

For the deleted row I avoid relying on its position in `Rows`. The loader reads the before section after the data section, so it probably lands second, but I do not want the test to rest on that. `Select(null, null, DataViewRowState.Deleted)` returns exactly the deleted rows, and I assert there is one. Its original `inspection_date` must be "20261202". Reading the typed `inspection_date` property must throw `DeletedRowInaccessibleException`, in the same way the file already pins `StrongTypingException` for null columns.

I also check the sync row. `SyncInspections` has no key column, so the diffgram has to pair current and original versions by its own row ids rather than a primary key. It should come back `Modified` with an original `chapter_399` of "ch399".

The last step is `RejectChanges` on the copy. It proves the originals are usable, not merely present. Afterwards there must be two inspections again. Key -1 reads "Acme" with `ready_to_submit` no longer null, key -2 reads "Beta" again, and the sync row reads "ch399".

Take the first inspection as an example. On the original dataset after the edits, `client_name` is "Gamma" currently and "Acme" originally. Today no test observes what a round trip makes of that row. With the new test, both the XmlSerializer path and the WriteXml/ReadXml path must produce a copy whose current value is "Gamma" and whose original is "Acme". After rejection the current value is "Acme".

For the deleted row, today nothing checks that the copy still knows about it. Under the new test, exactly one deleted row must exist, and its original date must be "20261202".

Some edge cases need care. The value "none" has four characters, fewer than the five in "ch399" that `chapter_399` already accepts, so no length limit trips. The added rows carry no null values, so `Isready_to_submitNull` being false after rejection is a real restoration, not a default. I compare the `Original`-version lookups, which return `object`, against string literals with `Assert.Equal`; that resolves to the object overload and compares by value.

Finally, the file's opening comment describes the XML coverage as round trips through `XmlSerializer` only, so I extend it to mention the diffgram path and the changed and deleted rows. The helper's comment also needs a sentence explaining that the diffgram branch writes no schema.

@@ -1,7 +1,9 @@
 /*
  * Tests the typed DatabaseDataSet: adding rows through its generated Add methods, finding and
  * removing them by key, null handling through the Is...Null and Set...Null pairs, and row events.
- * It also covers XML round trips through XmlSerializer, cloning, and removing a table. Two helpers
+ * It also covers XML round trips through XmlSerializer and through the dataset's own diffgram
+ * WriteXml and ReadXml, including rows that were changed or deleted after AcceptChanges, as well
+ * as cloning and removing a table. Two helpers
  * fill an Inspections or a SyncInspections row with distinct strings, so each assertion shows
  * whether an argument landed in its intended column. Every test creates its own dataset, so
  * nothing is shared between them.
@@ -198,12 +200,21 @@
             Assert.True(report.Isv5_commentsNull());
         }
 
-        static DatabaseDataSet RoundTrip(DatabaseDataSet ds)
-        {
+        static DatabaseDataSet RoundTrip(DatabaseDataSet ds, bool viaDiffGram = false)
+        {
+            var writer = new StringWriter();
+            if (viaDiffGram)
+            {
+                // WriteXml in DiffGram mode writes only the rows, never a schema, so the new
+                // dataset has to take them into the tables its constructor builds.
+                ds.WriteXml(writer, XmlWriteMode.DiffGram);
+                var loaded = new DatabaseDataSet();
+                loaded.ReadXml(new StringReader(writer.ToString()), XmlReadMode.DiffGram);
+                return loaded;
+            }
             // XmlSerializer writes the DataSet through its own XML support, as a schema followed
             // by a diffgram of the rows.
             var serializer = new XmlSerializer(typeof(DatabaseDataSet));
-            var writer = new StringWriter();
             serializer.Serialize(writer, ds);
             return (DatabaseDataSet)serializer.Deserialize(new StringReader(writer.ToString()));
         }
@@ -211,9 +222,12 @@
         [Fact]
         public void Xml_RowsReadBackIntoTypedTables()
         {
-            // The same checks run with and without the schema in the XML; without it, the reader
-            // can rebuild the rows only from the typed class's own table definitions.
+            // The same checks run with and without the schema in the XML, and again through the
+            // diffgram WriteXml and ReadXml pair, which never writes a schema; without one, the
+            // reader can rebuild the rows only from the typed class's own table definitions. The
+            // diffgram pass ignores the mode, so it simply runs once per mode.
             foreach (var mode in new[] { SchemaSerializationMode.IncludeSchema, SchemaSerializationMode.ExcludeSchema })
+            foreach (var viaDiffGram in new[] { false, true })
             {
                 var ds = new DatabaseDataSet();
                 ds.SchemaSerializationMode = mode;
@@ -221,8 +235,10 @@
                 AddSync(ds.SyncInspections);
                 ds.InspectionTypes.AddInspectionTypesRow("Category 1", 7);
                 ds.Clients.AddClientsRow("Acme", "Owner", "555-0100", "Private", "a@acme.test", "1234", "5678");
-
-                var read = RoundTrip(ds);
+                ds.StateList.AddStateListRow("IL", "62701");
+                ds.CurrentLocation.AddCurrentLocationRow("Tower", "1 Main St", "Springfield", "IL", "62701");
+
+                var read = RoundTrip(ds, viaDiffGram);
 
                 // The negative key survives the trip, and the next line shows the key index is
                 // rebuilt so Find works on the copy.
@@ -234,6 +250,57 @@
                 // After reading, the typed property and the Tables indexer must point to the same
                 // table object.
                 Assert.Same(read.Tables["Clients"], read.Clients);
+                Assert.Equal("62701", read.StateList[0].location_zip);
+                Assert.Equal("Springfield", read.CurrentLocation[0].location_city);
+                // The rows were never accepted, so the copy must still see them as inserted.
+                Assert.Equal(DataRowState.Added, read.Inspections[0].RowState);
+            }
+        }
+
+        [Fact]
+        public void Xml_ChangedAndDeletedRowsKeepStateAndOriginals()
+        {
+            foreach (var viaDiffGram in new[] { false, true })
+            {
+                var ds = new DatabaseDataSet();
+                var kept = AddInspection(ds.Inspections, "20261201", "Acme");
+                var dropped = AddInspection(ds.Inspections, "20261202", "Beta");
+                var sync = AddSync(ds.SyncInspections);
+                // Accepting first makes the edits below show as Modified and Deleted; deleting a
+                // row that is still Added would simply remove it.
+                ds.AcceptChanges();
+                kept.client_name = "Gamma";
+                kept.Setready_to_submitNull();
+                dropped.Delete();
+                sync.chapter_399 = "none";
+
+                var read = RoundTrip(ds, viaDiffGram);
+
+                // The modified row keeps its current values and its original ones side by side.
+                var keptRead = read.Inspections.FindByinspection_id(-1);
+                Assert.Equal(DataRowState.Modified, keptRead.RowState);
+                Assert.Equal("Gamma", keptRead.client_name);
+                Assert.True(keptRead.Isready_to_submitNull());
+                Assert.Equal("Acme", keptRead["client_name", DataRowVersion.Original]);
+
+                // The deleted row survives the trip with only its original values readable.
+                var deleted = read.Inspections.Select(null, null, DataViewRowState.Deleted);
+                Assert.Single(deleted);
+                var droppedRead = (DatabaseDataSet.InspectionsRow)deleted[0];
+                Assert.Equal("20261202", droppedRead["inspection_date", DataRowVersion.Original]);
+                Assert.Throws<DeletedRowInaccessibleException>(() => droppedRead.inspection_date);
+
+                // SyncInspections has no key, so the diffgram must pair the versions by itself.
+                Assert.Equal(DataRowState.Modified, read.SyncInspections[0].RowState);
+                Assert.Equal("ch399", read.SyncInspections[0]["chapter_399", DataRowVersion.Original]);
+
+                // Rejecting on the copy brings back exactly what was accepted before the edits.
+                read.RejectChanges();
+                Assert.Equal(2, read.Inspections.Count);
+                Assert.Equal("Acme", read.Inspections.FindByinspection_id(-1).client_name);
+                Assert.False(read.Inspections.FindByinspection_id(-1).Isready_to_submitNull());
+                Assert.Equal("Beta", read.Inspections.FindByinspection_id(-2).client_name);
+                Assert.Equal("ch399", read.SyncInspections[0].chapter_399);
             }
         }
 
